Building an Antrag from a database row loses information and fails unhelpfully. Every value is turned into text and parsed back, so Eingangsdatum, SatzErstellung and SatzAenderung lose their fractions of a second. A bkf column delivered as 1 or 0 makes the whole record unloadable. When a required column is empty or unusable, the exception says neither which column nor which Antrag is at fault.

Timestamps should arrive exactly as stored, 1 and 0 should count as yes and no, and conversion failures should name the column and record while keeping their exception types. Empty sat_erstellung and sat_aenderung must still give DateTime.MinValue.

The row constructor treats every column the same way: it takes the cell, calls ToString on it and, for anything that is not a string, hands the text to a Parse method. That works for text columns and for plain whole numbers. It is a poor route for values that the DataRow already holds in the right type, because the detour through text can only lose something or fail.

The timestamps show the loss most clearly. DateTime.ToString without a format uses the general pattern of the current culture, which normally stops at whole seconds. Suppose sat_aenderung holds a DateTime of 7 May 2013, 14:03:09.417. Under a German culture the present lines produce the text 07.05.2013 14:03:09 and parse that, so SatzAenderung ends up at 14:03:09.000. The 417 milliseconds are gone without any sign. The same happens to erstellungsdatum and sat_erstellung.

That matters for a change timestamp in particular. If anything compares it with the stored value, or orders two records changed within the same second, the truncated value gives the wrong answer. I do not know that any code does so today, but a property that claims to carry the time of a row should carry that time. Taking the DateTime straight from the cell also removes the dependence on the short date pattern of the machine.

The bkf column is the second weak point. bool.Parse accepts True and False and nothing else, and the comment above the call even says that 1 throws. With an integer 1 in the cell, the present line calls bool.Parse on the text 1 and the constructor ends in a FormatException. Under the new reading the same cell gives Berufskraftfahrer as true, and 0 gives false. A real bool is returned directly, and the words True and False keep working through bool.Parse.

I deliberately stop at 1 and 0. Convert.ToBoolean would be shorter, but for numbers it treats every nonzero value as true, so a 2 or a -1 in bkf would silently turn someone into a professional driver. Those values are rejected today and should remain rejected. An empty bkf is also still an error: nothing here says that an unknown answer may be read as no.

The third problem is diagnosis. antrag_ID, kandidat_ID, erstellungsdatum, bkf and behoerdeID are all required, and each of them throws on a database null because the null becomes an empty string. The resulting FormatException speaks of the input format only. Whoever sees it has to guess among five columns, and if many rows are being loaded, among all the records as well.

So each typed read goes through a small private helper that knows its column name. When the conversion fails, the helper throws the same exception type with a message built from the record and the column, and keeps the first exception as the inner one. For Antrag 4711 with a null behoerdeID, the message becomes "Antrag 4711: Spalte 'behoerdeID' ist leer." An unusable value is quoted instead. If antrag_ID itself is the bad column there is no number to give yet, so the message just says Antrag.

Keeping the exception types is important to me. A number that does not fit raises OverflowException today and malformed text raises FormatException, and a caller may well catch one of them. Introducing an exception class of its own would be tidier on paper, but it would turn existing catch clauses into dead ones. Only the message text and the inner exception change. A column missing from the table altogether still fails at the row indexer, outside the try blocks, exactly as before.

I consider and reject a direct cast for the whole numbers. A cast such as (long)row["antrag_ID"] fails if the column is delivered as int, and Convert.ToInt64 rounds a decimal 5.5 where long.Parse refuses it. The text route is lossless for whole numbers, so long.Parse and int.Parse stay and only gain the better message. The timestamps and the flag are where the type in the cell is worth using.

For the timestamps the helper checks whether the cell is a DateTime and otherwise falls back to DateTime.Parse on the text, with the current culture as now. That keeps a query working that hands over dates as strings. One consequence is that text dates carry only whatever precision the text has, which is all that can be asked of them.

sat_erstellung and sat_aenderung have a rule of their own: an empty cell leaves DateTime.MinValue. The two near-identical blocks with their temporary variables express that twice. One helper now holds the rule and delegates to the required read for everything else, so the assignments become single lines. The emptiness test remains string.IsNullOrEmpty on the text, which means a cell of blanks is still an error and not quietly a minimum date.

The order of work in the constructor matters in two ways. antrag_ID has to be read first, because the error messages for all later columns use it; it already stands first, and a comment now says why it should. The candidate lookup has to come after kandidat_ID has been assigned, and it stays the last step. I leave the lookup itself alone, since it has nothing to do with how cells are converted.

For callers the signatures are untouched. Pruefung_Theorie builds its Antrag with new Antrag(row), and the theory exam code reads Antrag_ID, Antragsnummer and Kandidat from it; none of those calls need to change. What does differ is that the three timestamps may now contain fractions of a second. Code that compares them with a truncated value held elsewhere probably does not exist, but it is worth a search before release.

A test should build a DataTable with the columns the constructor reads and check a typed timestamp of 14:03:09.417 for equality on all three properties, a null sat_aenderung giving DateTime.MinValue, and bkf as true, "False", 1, 0 and 2, the last still throwing FormatException. It should also pin that a null behoerdeID raises FormatException naming both the column and the ID, and that an oversized kandidat_ID raises OverflowException. The successful cases reach the candidate lookup, so they probably need a database; the failing ones end before it.

@@ -1,8 +1,10 @@
 /*
- * Holds one application record read from a database row. The row constructor parses each column
- * into a field and then loads the matching Kandidat through Business.getKandidatByID. Fields
- * without setters, such as Art and Klassen, are filled only by that constructor. The parameterless
- * constructor leaves every field at its default value.
+ * Holds one application record read from a database row. The row constructor reads each column
+ * into a field and then loads the matching Kandidat through Business.getKandidatByID. Timestamps
+ * and flags that the row already holds in their own type are taken over unchanged; a value that
+ * cannot be converted is reported with its column and record. Fields without setters, such as Art
+ * and Klassen, are filled only by that constructor. The parameterless constructor leaves every
+ * field at its default value.
  */
 using System;
 using System.Data;
@@ -108,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the column bkf, which may hold a bool, True or False as text, or 1 or 0.
+		/// </summary>
 		public bool Berufskraftfahrer
 		{
 			get
@@ -157,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the column erstellungsdatum, with the full precision of the stored value.
+		/// </summary>
 		public DateTime Eingangsdatum
 		{
 			get
@@ -165,6 +173,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the full precision of the stored value; DateTime.MinValue if the column was empty.
+		/// </summary>
 		public DateTime SatzErstellung
 		{
 			get
@@ -177,6 +188,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the full precision of the stored value; DateTime.MinValue if the column was empty.
+		/// </summary>
 		public DateTime SatzAenderung
 		{
 			get
@@ -199,38 +213,138 @@
 
 		public Antrag(DataRow row)
 		{
-			// The Parse calls throw if a column is missing or holds a database null, since that
-			// null turns into an empty string.
-			this.antrag_ID = long.Parse(row["antrag_ID"].ToString());
+			// The numbers, erstellungsdatum and bkf are required: reading them throws if the column
+			// is missing or holds a database null. antrag_ID comes first because the error messages
+			// for all later columns name it.
+			this.antrag_ID = this.leseLong(row, "antrag_ID");
 			this.antragsnummer = row["antragnr"].ToString();
-			this.kandidat_ID = int.Parse(row["kandidat_ID"].ToString());
+			this.kandidat_ID = this.leseInt(row, "kandidat_ID");
 			this.kandidat = null;
 			this.art = row["art"].ToString();
-			this.eingangsdatum = DateTime.Parse(row["erstellungsdatum"].ToString());
-			// bool.Parse accepts only "True" or "False" in any letter case, so a value such as 1
-			// throws.
-			this.berufskraftfahrer = bool.Parse(row["bkf"].ToString());
+			this.eingangsdatum = this.leseZeitpunkt(row, "erstellungsdatum");
+			this.berufskraftfahrer = this.leseJaNein(row, "bkf");
 			this.klassen = row["FZKlasse"].ToString();
 			this.klassenGrundQualifikation = row["fzKGQ"].ToString();
 			this.klassenInBesitz = row["fzIOG"].ToString();
 			this.checksum = row["CHECKSUM"].ToString();
-			this.behoerdeID = int.Parse(row["behoerdeID"].ToString());
+			this.behoerdeID = this.leseInt(row, "behoerdeID");
 			this.behoerdeBezeichnung = row["behName"].ToString();
-			DateTime dateTime = new DateTime();
-			// An empty timestamp column leaves DateTime.MinValue instead of failing to parse.
-			if (!string.IsNullOrEmpty(row["sat_erstellung"].ToString()))
-			{
-				dateTime = DateTime.Parse(row["sat_erstellung"].ToString());
-			}
-			DateTime dateTime1 = new DateTime();
-			if (!string.IsNullOrEmpty(row["sat_aenderung"].ToString()))
-			{
-				dateTime1 = DateTime.Parse(row["sat_aenderung"].ToString());
-			}
-			this.satzErstellung = dateTime;
-			this.satzAenderung = dateTime1;
+			this.satzErstellung = this.leseZeitpunktOderMinimum(row, "sat_erstellung");
+			this.satzAenderung = this.leseZeitpunktOderMinimum(row, "sat_aenderung");
 			// This must run after kandidat_ID is set, because gatKandidat uses it for the lookup.
 			this.gatKandidat();
+		}
+
+		private long leseLong(DataRow row, string spalte)
+		{
+			object wert = row[spalte];
+			try
+			{
+				return long.Parse(wert.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.beschreibeFehler(spalte, wert), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.beschreibeFehler(spalte, wert), ex);
+			}
+		}
+
+		private int leseInt(DataRow row, string spalte)
+		{
+			object wert = row[spalte];
+			try
+			{
+				return int.Parse(wert.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.beschreibeFehler(spalte, wert), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.beschreibeFehler(spalte, wert), ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a bool, True or False as text, and 1 or 0. Any other number is an error and is
+		/// not taken for true.
+		/// </summary>
+		private bool leseJaNein(DataRow row, string spalte)
+		{
+			object wert = row[spalte];
+			if (wert is bool)
+			{
+				return (bool)wert;
+			}
+			string text = wert.ToString().Trim();
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.beschreibeFehler(spalte, wert), ex);
+			}
+		}
+
+		private DateTime leseZeitpunkt(DataRow row, string spalte)
+		{
+			object wert = row[spalte];
+			// A detour through text would cut off the fractions of a second.
+			if (wert is DateTime)
+			{
+				return (DateTime)wert;
+			}
+			try
+			{
+				return DateTime.Parse(wert.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.beschreibeFehler(spalte, wert), ex);
+			}
+		}
+
+		private DateTime leseZeitpunktOderMinimum(DataRow row, string spalte)
+		{
+			// An empty timestamp column gives DateTime.MinValue instead of failing to parse.
+			if (string.IsNullOrEmpty(row[spalte].ToString()))
+			{
+				return DateTime.MinValue;
+			}
+			return this.leseZeitpunkt(row, spalte);
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted. The record is named by its
+		/// antrag_ID, except when that column itself is the one at fault.
+		/// </summary>
+		private string beschreibeFehler(string spalte, object wert)
+		{
+			string datensatz = "Antrag";
+			if (spalte != "antrag_ID")
+			{
+				datensatz = datensatz + " " + this.antrag_ID;
+			}
+			string text = wert.ToString();
+			string inhalt = "ist leer";
+			if (text.Length > 0)
+			{
+				inhalt = "hat den nicht lesbaren Wert '" + text + "'";
+			}
+			return datensatz + ": Spalte '" + spalte + "' " + inhalt + ".";
 		}
 
 		private void gatKandidat()
